Several of the PDF token helpers are harder to read than the rules they carry out. The byte search sets its start position twice, the byte comparison returns a flag that never changes, the delimiter test is one long nested expression over mixed decimal and hex codes, and the name escaping states its rule as a chain of negations beside a needless copy of its own parameter. Please simplify these so each rule can be checked at a glance against the PDF syntax. Results must stay exactly as they are for every input, and signatures must not change.

The four helpers concerned all give the right shape of answer today; the trouble is how much a reader has to unpick to confirm it. These are small syntax rules, and the value of having them in one place is lost if checking one means counting parentheses or tracing a variable that turns out to do nothing. So I treat this as pure simplification: same inputs, same outputs, less to hold in the head.

In IndexOfBytes, index receives startIndex on entry, is not touched while the skip table is built, and then receives startIndex again just before the scan. The second assignment suggests that something in between may have moved it, which is not so. The table is filled by a while loop with a counter declared outside and bumped at the bottom. A for loop says the same thing and limits the counter to the place that needs it, and index can then be declared where the scan begins. For a pattern of 0x65, 0x6E, 0x64 the table entries are 2, 1 and 0 under both forms.

BytesEqualAt declares flag as true, never assigns it again, and returns it after the loop. The only other exit is the direct return of false on a mismatch. Returning true at the end is the same result without a variable that looks as if it accumulates something. Comparing 1, 2, 3 with 1, 2, 4 over a count of 3 still gives false at the third byte, and a count of zero still gives true, because the loop body never runs.

IsPdfDelimiter is the least readable of the four. It compares value with 40, 0x29, 60, 0x3e, 0x5b, 0x5d, 0x7b, 0x7d and 0x2f, mixing number bases and nesting parentheses that carry no meaning, since every operator is the same. I prefer a switch with character literals, because the brackets then name themselves: the round, angle, square and curly pairs, plus the slash. A char constant converts implicitly to int in a case label, so the parameter stays an int and callers are unaffected. I considered a string with IndexOf, but value is an int and would need a narrowing cast, which could make an out-of-range value match by accident.

The percent sign needs care here. PDF syntax counts it as a delimiter, yet this method does not, and the escaping code tests for it separately. Adding it would be tempting while rewriting the list, but it would change what IsPdfDelimiter answers for 0x25, and other callers may depend on that. I keep it out of the switch and keep the separate test in the escaping code.

EscapeNameWithSlash copies withSlash into flag and then uses both names. Its condition asks whether a character may be written as it is, through a chain of negations, while the comment beside it lists what has to be escaped. Turning the condition round makes code and comment agree: escape if the character is a delimiter, whitespace, above 0x7F, a hash or a percent sign, otherwise append it. By De Morgan this is the exact complement, so swapping the two branches preserves every case. Reading name[i] once into a local also removes the repeated indexing.

Two inputs show it. "A#B" without the slash gives "A#23B" under the present condition, because the hash fails the test for plain output; under the reversed condition the hash matches directly and gives the same text. "/A B" with the slash starts the loop at 1 and gives "/A#20B" both ways. The cast to byte stays, so U+0141 still becomes "#41".

A test should pin the nine delimiter codes as true and 0x25 as false, and the escaped forms above, including 0x7F staying plain and 0x80 becoming "#80". For the search, a match exactly at startIndex and one at the very end of the data are worth having. The content parser relies on IsPdfWhiteSpace, which I leave alone, so nothing changes for it.

@@ -19,17 +19,14 @@
 		/// </summary>
 		internal static int IndexOfBytes(byte[] data, int startIndex, byte[] pattern)
 		{
-			int index = startIndex;
 			byte[] buffer = new byte[0x100];
-			int num2 = 0;
-			while (num2 < pattern.Length)
+			for (int i = 0; i < pattern.Length; i++)
 			{
 				// The skip table maps each pattern byte to its distance from the last position,
 				// with the last occurrence winning. Bytes not in the pattern keep 0.
-				buffer[pattern[num2]] = (byte)((pattern.Length - num2) - 1);
-				num2++;
-			}
-			index = startIndex;
+				buffer[pattern[i]] = (byte)((pattern.Length - i) - 1);
+			}
+			int index = startIndex;
 			while (index <= (data.Length - pattern.Length))
 			{
 				int num3;
@@ -52,7 +49,6 @@
 
 		internal static bool BytesEqualAt(byte[] first, int firstOffset, byte[] second, int secondOffset, int count)
 		{
-			bool flag = true;
 			for (int i = 0; i < count; i++)
 			{
 				if (first[firstOffset + i] != second[secondOffset + i])
@@ -60,7 +56,7 @@
 					return false;
 				}
 			}
-			return flag;
+			return true;
 		}
 
 		/// <summary>
@@ -85,7 +81,22 @@
 
 		internal static bool IsPdfDelimiter(int value)
 		{
-			return (((((((value == 40) || (value == 0x29)) || (value == 60)) || (value == 0x3e)) || (value == 0x5b)) || (value == 0x5d)) || (value == 0x7b)) || (value == 0x7d) || (value == 0x2f);
+			switch (value)
+			{
+				case '(':
+				case ')':
+				case '<':
+				case '>':
+				case '[':
+				case ']':
+				case '{':
+				case '}':
+				case '/':
+					{
+						return true;
+					}
+			}
+			return false;
 		}
 
 		internal static string EscapeName(string name)
@@ -95,21 +106,21 @@
 
 		internal static string EscapeNameWithSlash(string name, bool withSlash)
 		{
-			bool flag = withSlash;
+			// With withSlash true, the first character is skipped, since a leading slash
+			// is written at the start of the output.
 			StringBuilder builder = new StringBuilder(withSlash ? "/" : "");
-			for (int i = flag ? 1 : 0; i < name.Length; i++)
-			{
+			for (int i = withSlash ? 1 : 0; i < name.Length; i++)
+			{
+				char current = name[i];
 				// Delimiters, whitespace, non-ASCII, '#' and '%' are written as #XX hex.
 				// Characters above 0xFF keep only their low byte.
-				if (!IsPdfDelimiter(name[i]) && (!IsPdfWhiteSpace(name[i]) && ((name[i] <= 0x7f) && (name[i] != '#'))) && (name[i] != '%'))
-				{
-					builder.Append(name[i]);
+				if (IsPdfDelimiter(current) || IsPdfWhiteSpace(current) || (current > 0x7f) || (current == '#') || (current == '%'))
+				{
+					builder.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}", new object[] { (byte)current });
 				}
 				else
 				{
-					// With withSlash true, the first character is skipped, since a leading slash
-					// is written at the start of the output.
-					builder.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}", new object[] { (byte)name[i] });
+					builder.Append(current);
 				}
 			}
 			return builder.ToString();
